When two mapping records describe the same world, building id and level, the editor building loader remembers only the later one. If that record names a model that is not among the game's resources, the building counts as having no model, even though the earlier record names one that is there. It is then reported as never available, and loading it is rejected.

An earlier matching record should still supply the model in that case. The later record must keep winning whenever its own model exists, and buildings with no usable model at all must still fail as they do now.

The constructor walks the mapping records and assigns each one into `_recordsByIdentifier` under a key made from world id, building id and level. Because it uses the indexer, a second record with the same three numbers overwrites the first, and the comment there says so. `LoadPrefab` then looks up that single survivor and passes its asset bundle name to `Resources.Load`. If there is no such resource the result is null, and nothing else is tried.

The cause is that the choice between duplicates is made too early. At construction the code knows only which record comes last, not whether the model it names exists. That question is answered only in `LoadPrefab`, and by then the alternative is gone. Since this loader reads from the game's own resources and does not download anything, a record whose model is absent there is probably an ordinary situation in the editor. An absent model should not hide a present one.

Take world 2, building 5, level 3, with the key "2-5-3", and two records in this order: the first names "house_a", which is in the resources, and the second names "house_b", which is not. Today the dictionary ends up holding only the "house_b" record, `Resources.Load` gives null, and `LoadPrefab` returns null. With the new lines the key holds both records. The loop starts at index 1, gets null for "house_b", moves to index 0 and returns the "house_a" prefab.

Now suppose both models exist. Today the "house_b" prefab is returned because its record came last. Under the new lines the loop also begins with the last record, finds "house_b" at once and returns it without touching "house_a". That precedence is why I walk the list backwards: going forwards would make the earliest record with a model win and would silently change which model appears for duplicates that work today but whose earlier record names another existing model.

Another way would be to test each record's resource in the constructor and refuse to let a record without a model overwrite one that has it. That keeps the dictionary flat, but it means loading models for the mapping when the loader is created, whereas the header comment describes loading on each call without caching. It would also freeze the answer at construction time. Holding a list per key leaves the constructor as pure bookkeeping and keeps the resource check in `LoadPrefab`, where it already happens.

The edges stay simple. A key with no records still makes `LoadPrefab` return null straight away. A key whose records all name missing models runs through the loop and also ends in null, so the outcome for a building without any usable model is the same as before. A key with a single record performs exactly one `Resources.Load`, as now. Only duplicates whose later models are missing cost extra loads, one for each further record tried, which is acceptable for an editor stand-in.

Both the dependency and the regular editor loaders derive from this class and call its `GetBuildingAvailability` from their overrides. The constructor signature and the signature of `LoadPrefab` stay as they are, so neither subclass needs touching; they simply benefit from the better lookup. Two comments do become untrue, though. The one in the constructor speaks of replacing earlier records, and the header says records are indexed by the key without mentioning what happens to duplicates, so both need to describe the new rule.

A test should pin down four cases for one key: a later record with a missing model falls back to the earlier one, a later record with an existing model still wins, two missing models give no prefab, and an unknown key gives no prefab. The first is the one that fails today. It would also be worth a case with three records where only the middle model exists, since that shows the search neither stops after one miss nor jumps to the first record. Such tests need small prefabs under a resources folder, because the lookup goes through Unity's `Resources` directly.

@@ -1,8 +1,9 @@
 /*
- * Records are indexed by a fixed world-building-level key. Each model is loaded synchronously with
+ * Records are grouped by a fixed world-building-level key. Each model is loaded synchronously with
  * Resources.Load, using the record's asset bundle name as the resource path, on every call and
- * without caching. Availability is only Immediately or Never. The returned promises are already
- * settled, and they are rejected with KeyNotFoundException when no record or resource matches.
+ * without caching. When several records share a key, the latest one whose resource exists is used.
+ * Availability is only Immediately or Never. The returned promises are already settled, and they
+ * are rejected with KeyNotFoundException when no record or resource matches.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Configuration;
@@ -15,14 +16,22 @@
     // from the game's own resources instead of being downloaded.
     public abstract class EditorAssetBundleBaseBuildingLoader : IBuildingLoader
     {
-        private readonly Dictionary<string, BaseBuildingAssetBundleMappingRecord> _recordsByIdentifier = new Dictionary<string, BaseBuildingAssetBundleMappingRecord>();
+        private readonly Dictionary<string, List<BaseBuildingAssetBundleMappingRecord>> _recordsByIdentifier = new Dictionary<string, List<BaseBuildingAssetBundleMappingRecord>>();
 
         protected EditorAssetBundleBaseBuildingLoader(BaseBuildingAssetBundleMappingRecord[] assetBundleMappings)
         {
             foreach (BaseBuildingAssetBundleMappingRecord record in assetBundleMappings)
             {
-                // Later records with the same world, building id and level replace earlier ones.
-                _recordsByIdentifier[GetIdentifier(record.WorldId, record.BuildingId, record.Level)] = record;
+                // Records with the same world, building id and level are kept together, in mapping order.
+                string identifier = GetIdentifier(record.WorldId, record.BuildingId, record.Level);
+                List<BaseBuildingAssetBundleMappingRecord> records;
+                if (!_recordsByIdentifier.TryGetValue(identifier, out records))
+                {
+                    records = new List<BaseBuildingAssetBundleMappingRecord>();
+                    _recordsByIdentifier.Add(identifier, records);
+                }
+
+                records.Add(record);
             }
         }
 
@@ -58,9 +67,24 @@
 
         private GameObject LoadPrefab(int worldId, BuildingData buildingData)
         {
-            BaseBuildingAssetBundleMappingRecord record;
+            List<BaseBuildingAssetBundleMappingRecord> records;
             string identifier = GetIdentifier(worldId, BoardKingsConfiguration.GetOneBasedBuildingId(buildingData.Type, buildingData.SkinVariation), buildingData.Level);
-            return _recordsByIdentifier.TryGetValue(identifier, out record) ? Resources.Load<GameObject>(record.GetAssetBundleName()) : null;
+            if (!_recordsByIdentifier.TryGetValue(identifier, out records))
+            {
+                return null;
+            }
+
+            // The latest record wins, unless its model is not among the resources.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                GameObject prefab = Resources.Load<GameObject>(records[i].GetAssetBundleName());
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+            }
+
+            return null;
         }
 
         private static string GetIdentifier(int worldId, int buildingId, int level)
